Each optional feature an installation can switch on through keywords has its own property on KeywordManager, and nothing answers the broader question of which features are on. A support screen or start-up check has to know every property by name. The answers also do not all come from the same place: four switches consult the shared manager instead of the one being asked. We want to ask a manager about any single feature, or for everything enabled, with every switch answered from that manager's own keywords. Existing properties keep their names and rules.

KeywordManager exposes ten on/off switches, and each carries its own condition inside its getter. Most pass a section and an item name to IsPositive, two ask whether a keyword exists at all, and one looks at the length of a service address. Every one is usable alone, but nothing in the class says that together they form the set of optional features. Code that wants an overview has to list the properties itself, and that list goes stale as soon as another switch is introduced.

The naming does not help anybody trying to gather them. Some are called EnablePUF or EnableNBO, others follow the pattern IsEDocEnabledByKeyword. Collecting them by reflection on the name would therefore need two patterns and would tie behaviour to spelling. I want the set written down explicitly, so that a feature is a value that can be passed around, compared and enumerated.

There is a second problem that only becomes obvious once an overview is wanted. Four of the getters go through DataManagerFactory.keywordManager, while the rest call IsPositive on the current object. DataManagerFactory holds that manager in a public static field that can be assigned at any time. An overview built on the getters as they stand would mix answers from two managers whenever the one being asked is not the shared one, and it would fail outright if the field is still null.

So the set of features becomes a public enum nested in the class, OptionalFeature, with one member per existing switch. IsFeatureEnabled takes a member and holds the rule for it, and GetEnabledFeatures walks the enum and collects those that are on. The ten properties stay and become one-line questions to IsFeatureEnabled. Nesting the enum keeps it next to the rules and avoids claiming another name in the namespace.

I considered the opposite direction, where the properties keep their conditions and the new method merely forwards to them. That would be smaller, but the rules would remain spread over the class, and the difference in where they read from would be as easy to miss as it is today. With all conditions in one switch statement, a case that reads from somewhere else stands out immediately against its neighbours.

A dictionary from feature name to bool was another candidate. It would suit a screen that only prints, but a mistyped string key fails at run time, whereas a mistyped enum member does not compile. A flags enum would also work, yet callers would then need bit tests to list what is on. A list of members is the most direct answer to the question being asked, and printing a member already gives a readable name.

Reading from the current object is possible without anything new. IsPositive is already called unqualified in this class, and GetKeyword and GlobalSettings are reached today through a reference of this same class, so they are available on the object itself. For code that asks through DataManagerFactory.keywordManager nothing moves, because the object being asked and the shared one are then the same.

The difference shows for any other manager. Suppose the shared manager has no skolesundhed.dk keyword, but a separately constructed one does. Asking the second for IsSchoolHealthEnabledByKeyword gives false under the present lines, since the shared manager is the one consulted. Under the new lines it gives true, and the enabled list of that manager contains SchoolHealth. If the shared field is null, the present getter throws a NullReferenceException, while the new one simply answers. That is a visible change, and it is the one the task asks for.

The rules themselves must not drift while they move. The two existence checks still ignore the keyword's value, and the comment saying so moves with them. The eDocServiceURL rule keeps its exact comparison: a value of "http://" is seven characters, which is not greater than seven, so the feature is off before and after. A bare "https://" is eight characters and counts as on in both versions. That is lenient, but tightening it would alter what an installation sees and is a separate decision.

That same rule fetches its value twice today, once for the empty check and once for the length. Inside the switch it goes into a local variable first, which makes the condition readable and guarantees that both halves judge the same string. The null and empty cases still short-circuit to false before the length is looked at, so a missing address behaves as it does now.

An enum parameter can carry a number that is not a declared member, for instance through a cast. The switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. Returning false there would be worse: a member added later without a rule would look like a feature that is switched off, and nobody would notice. Because GetEnabledFeatures visits every member, such an omission surfaces the first time the overview is requested.

The order of the result deserves to be stable, since a screen will probably show it as it comes. Enum.GetValues returns members by value, and as none of them is given an explicit number, that is the declaration order. I follow the order of the properties in the class. When nothing is enabled the result is an empty list, never null, and each call builds a fresh list, so a caller may sort or trim its copy freely.

One thing still has to be checked in the base class: what IsPositive does when a whole section is missing. It probably reports false, in which case the overview just leaves that feature out. If it throws instead, the overview throws too, exactly as the single property would. I do not want to catch that here, because hiding a broken keyword table behind a feature that appears to be off would mislead the very people the overview is meant for.

Tests should pin down three things. For every member, the property and IsFeatureEnabled must agree with the keyword both present and absent, with "http://" and "https://" included for the address rule. A manager other than the shared one must answer from its own keywords, also when the shared field is null. And the overview must contain exactly the enabled members in declaration order, with an undeclared value such as 99 cast to the enum being rejected by IsFeatureEnabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -16,6 +17,23 @@
 
 		public const string CONST_KEYWORD_BRAIN_AND_HEART = "BrainAndHeart";
 		public const string CONST_KEYWORD_SCHOOL_HEALTH = "skolesundhed.dk";
+
+		/// <summary>
+		/// The features that keywords can switch on or off for an installation.
+		/// </summary>
+		public enum OptionalFeature
+		{
+			NemSMS,
+			SUS,
+			SchoolHealth,
+			Acadre,
+			ADBB,
+			PUF,
+			NBO,
+			LocalAreaSecurity,
+			EDoc,
+			BrainAndHeart
+		}
 		
 		/// <summary>
 		/// Constructor.
@@ -39,14 +57,66 @@
 			log.Debug("keywords seems to be ok...");
 		}
 
+		/// <summary>
+		/// Gets whether or not the given feature is enabled by the keywords of this manager.
+		/// </summary>
+		public bool IsFeatureEnabled(OptionalFeature feature)
+		{
+			switch (feature)
+			{
+				case OptionalFeature.NemSMS:
+					return IsPositive("GlobalSettings", "enableNemSMS");
+				case OptionalFeature.SUS:
+					return IsPositive("GlobalSettings", "SUS");
+				case OptionalFeature.SchoolHealth:
+					// Presence of the keyword alone enables the service; its value is not inspected.
+					return GetKeyword(CONST_KEYWORD_SCHOOL_HEALTH) != null;
+				case OptionalFeature.Acadre:
+					return IsPositive("AcadreSettings", "EnableAcadre");
+				case OptionalFeature.ADBB:
+					return IsPositive("GlobalSettings", "ADBB");
+				case OptionalFeature.PUF:
+					return IsPositive("GlobalSettings", "PUF");
+				case OptionalFeature.NBO:
+					return IsPositive("GlobalSettings", "NBO");
+				case OptionalFeature.LocalAreaSecurity:
+					return IsPositive("GlobalSettings", "EnableLocalAreaSecurity");
+				case OptionalFeature.EDoc:
+					// A value of just "http://" counts as not configured.
+					string eDocServiceUrl = GlobalSettings.GetItemValue("eDocServiceURL");
+					return !string.IsNullOrEmpty(eDocServiceUrl) && eDocServiceUrl.Length > "http://".Length;
+				case OptionalFeature.BrainAndHeart:
+					// Like school health, only the keyword's existence matters here, not its value.
+					return GetKeyword(CONST_KEYWORD_BRAIN_AND_HEART) != null;
+				default:
+					throw new ArgumentOutOfRangeException("feature");
+			}
+		}
+
+		/// <summary>
+		/// Gets all features enabled by the keywords of this manager, in the order they are declared.
+		/// </summary>
+		public IList<OptionalFeature> GetEnabledFeatures()
+		{
+			List<OptionalFeature> enabledFeatures = new List<OptionalFeature>();
+			foreach (OptionalFeature feature in Enum.GetValues(typeof(OptionalFeature)))
+			{
+				if (IsFeatureEnabled(feature))
+				{
+					enabledFeatures.Add(feature);
+				}
+			}
+			return enabledFeatures;
+		}
+
 		public bool EnableNemSMS
 		{
-			get { return IsPositive("GlobalSettings", "enableNemSMS"); }
+			get { return IsFeatureEnabled(OptionalFeature.NemSMS); }
 		}
 
 		public bool EnableSUS
 		{
-			get { return IsPositive("GlobalSettings", "SUS"); }
+			get { return IsFeatureEnabled(OptionalFeature.SUS); }
 		}
 
 		/// <summary>
@@ -56,8 +126,7 @@
 		{
 			get
 			{
-				// Presence of the keyword alone enables the service; its value is not inspected.
-				return (DataManagerFactory.keywordManager.GetKeyword(CONST_KEYWORD_SCHOOL_HEALTH) != null);
+				return IsFeatureEnabled(OptionalFeature.SchoolHealth);
 			}
 		}
 
@@ -68,9 +137,7 @@
 		{
 			get
 			{
-				// Reads through the shared instance from DataManagerFactory rather than this one,
-				// unlike the GlobalSettings switches above.
-				return DataManagerFactory.keywordManager.IsPositive("AcadreSettings", "EnableAcadre");
+				return IsFeatureEnabled(OptionalFeature.Acadre);
 			}
 		}
 
@@ -81,7 +148,7 @@
 		{
 			get
 			{
-				return IsPositive("GlobalSettings", "ADBB");
+				return IsFeatureEnabled(OptionalFeature.ADBB);
 			}
 		}
 
@@ -90,12 +157,12 @@
 		/// </summary>
 		public bool EnablePUF
 		{
-			get { return IsPositive("GlobalSettings", "PUF"); }
+			get { return IsFeatureEnabled(OptionalFeature.PUF); }
 		}
 
 		public bool EnableNBO
 		{
-			get { return IsPositive("GlobalSettings", "NBO"); }
+			get { return IsFeatureEnabled(OptionalFeature.NBO); }
 		}
 
 		/// <summary>
@@ -103,7 +170,7 @@
 		/// </summary>
 		public bool EnableLocalAreaSecurity
 		{
-			get { return IsPositive("GlobalSettings", "EnableLocalAreaSecurity"); }
+			get { return IsFeatureEnabled(OptionalFeature.LocalAreaSecurity); }
 		}
 
 		/// <summary>
@@ -127,7 +194,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(DataManagerFactory.keywordManager.GlobalSettings.GetItemValue("eDocServiceURL")) && DataManagerFactory.keywordManager.GlobalSettings.GetItemValue("eDocServiceURL").Length > "http://".Length;
+                return IsFeatureEnabled(OptionalFeature.EDoc);
             }
         }
 
@@ -138,8 +205,7 @@
 		{
 			get
 			{
-				// Like school health, only the keyword's existence matters here, not its value.
-				return (DataManagerFactory.keywordManager.GetKeyword(CONST_KEYWORD_BRAIN_AND_HEART) != null);
+				return IsFeatureEnabled(OptionalFeature.BrainAndHeart);
 			}
 		}
 	}
